Only buying goods and reviving are protected against repeated requests today. Opening a chest, refreshing a chest and opening a store all refresh the synced data and then wait a frame before replying. A request that repeats inside that window, such as a double click on the refresh button, runs the whole operation again. This can spend an extra chest refresh and overwrite the synced data before the first reply goes out. Repeats of these three requests should be turned away while one is pending. Chest refresh should answer them with a failure reply, as buying does. Repeated opens should be dropped, because the pending open still replies.

The buy and revive handlers share one pattern. Each checks a flag, sets it before its first await, and clears it in a `finally`. A second request that arrives while the first is still suspended is refused. `CmdBuyGoods` refuses it with `TargetBuyGoods(success: false)` and `CmdOnRevive` drops it silently. The other three handlers have no such protection. `CmdOpenMChest`, `CmdRefreshChest` and `CmdOpenStrore` each do their synchronous work, call `Refresh` on the synced data object, await `UniTask.DelayFrame(1)`, and only then send the targeted reply. While a handler is suspended on that frame, the same command can come in again and run to its own await.

Refresh is where this costs something. `m_partner.m_mChestMgr.RefreshChest(...)` is called before the await, and it probably consumes one of the limited refreshes, since the reply carries `GetMaxRefreshTimes()`. Suppose the client sends `CmdRefreshChest(7)` twice in one frame. Today both calls reach `RefreshChest`, `m_chestData` is refreshed twice, and one frame later two `TargetRefreshChest(success: true, ...)` replies go out. Two refreshes are spent for what the player meant as one, and the first reply describes data that has already been replaced. With the guard, the first call proceeds as before. The second call sees the in-progress flag and at once receives `TargetRefreshChest(success: false, ...)`, and only one refresh is spent. The client therefore gets the failure reply before the success reply. This ordering matches what `CmdBuyGoods` already does for a refused purchase, so the client probably handles it.

Opening a chest or a store spends no resources, but a repeat still refreshes `m_chestData` or `m_storeData` a second time and produces a second reply. The client would see the store or chest open twice. In both cases the pending request is already going to send its reply one frame later, so the right answer is to drop the repeat silently, as revive does. I considered sending a second open reply for the refused request, but that is exactly the duplicate the guard is meant to prevent.

I give each handler its own flag rather than one shared flag for chest work. With a shared flag, an open that arrives while a refresh is pending would be dropped, and the client would never receive `TargetOpenMChest` for it. Separate flags block only repeats of the same kind. The partial class keeps its other flags elsewhere, but these three belong to these handlers alone, so I declare them at the top of this part of the class as private fields. No caller can rely on them.

The guard keys on the kind of request, not on its arguments. A request for a different `npcId` or `storeID` that arrives inside the one-frame window is therefore dropped as well. That window is a single frame, and a client switching between two stores or chests that quickly is unlikely. Keying the flags on the arguments would add bookkeeping for a case that hardly matters, so I accept this.

In every handler the flag must be cleared in a `finally`. Otherwise one exception would lock the player out of that action until the entity is destroyed. `CmdOpenMChest` and `CmdRefreshChest` already wrap their bodies in `try`/`catch` with `Debug.LogException`, so they only gain a `finally`. `CmdRefreshChest` has an early `return` after the success reply; it sits inside the `try`, so the `finally` still runs on that path. `CmdOpenStrore` has no `try` at all. To clear its flag reliably I wrap its body in `try`/`catch`/`finally` and use the same `catch (Exception exception) { Debug.LogException(exception); }` as the chest handlers. As a result, a store-open exception is logged in this handler rather than escaping the `async void` method. That is the behaviour the chest handlers' comment already asks for.

The flags are set before the `try` and after the early-out, as in `CmdBuyGoods`. A refused request therefore never touches the flag. In the refresh handler the early failure reply calls `m_partner.m_mChestMgr.GetMaxRefreshTimes()` outside the `try`. The buy handler's early failure reply also sits outside its `try`, so this matches existing practice. That call already runs on every normal refresh reply, so it adds no new dependency.

The header comment currently says that only buy and revive are guarded, which will no longer be true. I rewrite it to say that every handler has its own in-progress flag. It should also say that buy and chest refresh answer a refused request with a failure reply, while the others drop it silently. The short comments inside `CmdOpenMChest` and `CmdRefreshChest` still hold and stay.

A test should send two refresh commands for the same `npcId` within one frame. It should assert that `RefreshChest` runs once, that the replies are one failure followed by one success, and that a third refresh sent after the frame goes through. For opens, two `CmdOpenStrore` calls in the same frame should produce exactly one `TargetOpenStore`. A store manager that throws should leave later opens working. Finally, an open-chest command arriving during a pending refresh must still get its reply, which confirms that the flags are independent.

@@ -1,7 +1,8 @@
 /*
  * Server-side request handlers on the partner entity for buying goods, reviving, opening and
- * refreshing a chest, and opening a store. Buy and revive are guarded by an in-progress flag, so a
- * request that arrives while an earlier one is still awaiting is turned away. The chest and store
+ * refreshing a chest, and opening a store. Every handler is guarded by its own in-progress flag, so
+ * a request that arrives while an earlier one of the same kind is still awaiting is turned away: buy
+ * and chest refresh answer it with a failure reply, the others drop it silently. The chest and store
  * handlers refresh the synced data object first, wait one frame, and then send the targeted reply,
  * which gives the refreshed data a frame to go out before the reply.
  */
@@ -17,6 +18,12 @@
 {
 public partial class PartnerNetworkEntity : CharacterNetworkEntity
 {
+	// Set while a chest or store request is between its data refresh and its reply, so a repeat
+	// request in that window cannot refresh the synced data a second time.
+	private bool m_openMChestInProgress;
+	private bool m_refreshChestInProgress;
+	private bool m_openStoreInProgress;
+
 	[RpcHandler("HandleCmdBuyGoods")]
 	public async void CmdBuyGoods(int storeID, int goodsID, int pickSlot)
 	{
@@ -70,6 +77,11 @@
 	[RpcHandler("HandleCmdOpenMChest")]
 	public async void CmdOpenMChest(int ruleId, int npcId)
 	{
+		// A repeat open while one is still waiting for its frame is dropped; the pending request
+		// still sends the reply.
+		if (m_openMChestInProgress)
+			return;
+		m_openMChestInProgress = true;
 		// Because the method is async void, exceptions must be caught here or they escape the
 		// handler.
 		try
@@ -84,11 +96,23 @@
 		{
 			Debug.LogException(exception);
 		}
+		finally
+		{
+			m_openMChestInProgress = false;
+		}
 	}
 
 	[RpcHandler("HandleCmdRefreshChest")]
 	public async void CmdRefreshChest(int npcId)
 	{
+		// A second refresh while one is still awaiting is refused with a failure reply, so rapid
+		// repeats cannot spend several refreshes before the first reply goes out.
+		if (m_refreshChestInProgress)
+		{
+			TargetRefreshChest(success: false, m_partner.m_mChestMgr.GetMaxRefreshTimes());
+			return;
+		}
+		m_refreshChestInProgress = true;
 		try
 		{
 			if (m_partner.m_mChestMgr.RefreshChest(m_gamePlay.m_game.CurChapter, npcId, out var newMChestData))
@@ -111,15 +135,35 @@
 		{
 			Debug.LogException(exception);
 		}
+		finally
+		{
+			m_refreshChestInProgress = false;
+		}
 	}
 
 	[RpcHandler("HandleCmdOpenStrore")]
 	public async void CmdOpenStrore(int storeOwnerID, int storeID)
 	{
-		m_partner.m_storeMgr.OpenStrore(storeOwnerID, storeID, null, null);
-		m_storeData.Refresh(m_partner.m_storeMgr.GetStoreData());
-		await UniTask.DelayFrame(1);
-		TargetOpenStore(storeID);
+		// A repeat open while one is still waiting for its frame is dropped; the pending request
+		// still sends the reply.
+		if (m_openStoreInProgress)
+			return;
+		m_openStoreInProgress = true;
+		try
+		{
+			m_partner.m_storeMgr.OpenStrore(storeOwnerID, storeID, null, null);
+			m_storeData.Refresh(m_partner.m_storeMgr.GetStoreData());
+			await UniTask.DelayFrame(1);
+			TargetOpenStore(storeID);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+		finally
+		{
+			m_openStoreInProgress = false;
+		}
 	}
 }
 }
